The FoxPro statement builder hands back unusable SQL when the table's metadata or key values are incomplete, so the failure only shows up later as an unhelpful provider error. This happens when a table has no primary key names, when a numeric key value is empty, and when an insert names something that is not a table column and has no usable type for it. In each case we want building to stop with an error that names the table and, where there is one, the column at fault. A refused insert should leave the row and command untouched. Complete input must give the same statements as today.

The weak spot is that these helpers assemble text and never ask whether the pieces they need are there. In GetWhereClauseOnPrimaryKey, pks starts as an empty array and is only filled when the table carries the "PrimaryKeys" extended property. Without that property both loops run zero times, no condition is collected, and the clause identifies no row. The database probably rejects such a statement as a syntax error, which says nothing about the missing property that caused it.

The second gap is the numeric key branch. It appends the key name, an equals sign and the result of Convert.ToString in the invariant culture. For DBNull that result is an empty string. So with a numeric key ID holding 7 the piece is "ID=7", which is fine, but with DBNull it is just "ID=", and with a second key after it the text runs straight on into AND. The same expression exists twice, once for the Original version of a deleted row and once for the current values, so both need the same treatment.

The third gap is in AddParamInFoxPro. Its own comment says that a name which is not a table column gets a parameter only when colTypes is set and matches colNames in length. Otherwise the name is passed over without a word. Take colNames of ID and NOTE, a table that has only ID, and colTypes null: one parameter is added for two names. Since the insert text probably holds one placeholder per name, the command ends up short, and with positional binding every later value would also land in the wrong slot. Now the same input throws, saying that NOTE is not a column of the table and that no type is given for it.

I put the insert check ahead of the loop rather than throwing from inside it at the offending name. The loop writes defaults back into dr and adds parameters as it goes, so a throw halfway would leave the row altered and the command partly filled. Checking first means a refused insert touches neither. The cost is a second pass over the names, and only when the types are absent or do not match in length; an insert with a full set of types skips it entirely.

The check has to stay narrow. Absent or mismatched colTypes are harmless as long as every name is a real column, because then the types are never needed, so I only throw for a name where ecGetColumnIndex is negative, the counterpart of the test the loop already uses. I also keep it behind insertCommand, since the comment limits such parameters to inserts. The message separates the two causes: no type at all, or a count of types that differs from the count of names, with both counts given.

For the keys, I refuse an empty array and also a first name that is blank, since splitting an empty property text may yield one blank entry; which of the two ecToStringArray returns still has to be checked, and the condition covers both. For the empty number I add one small helper, ToFoxProKeyNumber, used by both branches so the message and rule cannot drift apart. Writing NULL instead would be tempting, but comparing a key to NULL with an equals sign matches no row, so an update would quietly do nothing. I leave dates alone: an empty one yields {}, which is FoxPro's empty date and a legitimate value to compare with. Text keys are not touched either.

All three cases throw InvalidOperationException, because the fault lies in the state of the table or row rather than in one argument. The messages use dt.TableName, which is at hand everywhere; it may differ from the source table name that DatasetWriter passes for the SQL, but threading that name through would change more signatures for little gain. DatasetWriter builds a command per row from these methods, so it now meets the error at build time rather than, probably, at execution. Whether it handles both in the same place still has to be checked.

A test should pin a table without "PrimaryKeys" for update and delete, a DBNull numeric key in a current row and in the Original version of a deleted one, and an insert with an unknown name under null and wrongly sized types. For the insert it should also assert that the parameter collection is still empty and that an empty numeric cell is still DBNull. On the passing side, ID of 7 must still give "ID=7", an empty date key must still give {}, and null types with only real columns must still succeed.

@@ -102,10 +102,25 @@
         /// Writes defaults back into dr before reading it. An empty value (DBNull's text is empty)
         /// becomes 0 for numbers, "12/30/1899" for dates and an empty string for anything else. A
         /// name that is not a table column gets a parameter only for inserts, and only when
-        /// colTypes is set and has the same length as colNames.
+        /// colTypes is set and has the same length as colNames. An insert with such a name but
+        /// without matching colTypes throws before dr or oCommand is changed.
         /// </summary>
         private static void AddParamInFoxPro(DataTable dt, DataRow dr, string[] colNames, string[] colTypes, OleDbCommand oCommand, bool insertCommand = true)
         {
+            if (insertCommand && (colTypes == null || colNames.Length != colTypes.Length))
+            {
+                for (int i = 0; i < colNames.Length; i++)
+                {
+                    if (dt.ecGetColumnIndex(colNames[i]) < 0)
+                    {
+                        string reason = colTypes == null
+                            ? "no type is given for it."
+                            : "\"ColumnTypes\" has " + colTypes.Length + " entries for " + colNames.Length + " names.";
+                        throw new InvalidOperationException("Cannot build an INSERT for table '" + dt.TableName + "': '" + colNames[i] + "' is not a column of the table and " + reason);
+                    }
+                }
+            }
+
             string retVal = string.Empty;
             for (int i = 0; i < colNames.Length; i++)
             {
@@ -146,9 +161,22 @@
         }
 
         /// <summary>
+        /// Formats a numeric key value in the invariant culture. An empty value (DBNull's text is
+        /// empty) would leave a condition with no right-hand side, so it throws instead.
+        /// </summary>
+        private static string ToFoxProKeyNumber(DataTable dt, string keyName, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length == 0)
+                throw new InvalidOperationException("Cannot build a WHERE clause for table '" + dt.TableName + "': key column '" + keyName + "' has no value.");
+            return text;
+        }
+
+        /// <summary>
         /// Key names come from the "PrimaryKeys" extended property, split by ecToStringArray, and
         /// the conditions are joined with AND. When deleted is set, values are read from the
-        /// Original version, since a deleted row's current version cannot be read.
+        /// Original version, since a deleted row's current version cannot be read. Throws when the
+        /// table has no key names or a numeric key has no value.
         /// </summary>
         private static string GetWhereClauseOnPrimaryKey(DataTable dt, DataRow dr, bool deleted = false)
         {
@@ -158,6 +186,8 @@
             {
                 pks = dt.ExtendedProperties["PrimaryKeys"].ToString().ecToStringArray();
             }
+            if (pks.Length == 0 || pks[0].Trim().Length == 0)
+                throw new InvalidOperationException("Cannot build a WHERE clause for table '" + dt.TableName + "': its \"PrimaryKeys\" extended property is missing or empty.");
 
             if (deleted)
             {
@@ -165,7 +195,7 @@
                 {
                     if (i > 0) retVal = retVal + " AND ";
                     if (dt.ecGetColumnDataType(pks[i]).ecIsDataTypeNumeric())
-                        retVal = retVal + pks[i] + "=" + Convert.ToString(dr[pks[i], DataRowVersion.Original], CultureInfo.InvariantCulture);
+                        retVal = retVal + pks[i] + "=" + ToFoxProKeyNumber(dt, pks[i], dr[pks[i], DataRowVersion.Original]);
                     else if (dt.ecGetColumnDataType(pks[i]).ecIsDataTypeDateType())
                         retVal = retVal + pks[i] + "={" + dr[pks[i], DataRowVersion.Original] + "}";
                     else
@@ -178,7 +208,7 @@
                 {
                     if (i > 0) retVal = retVal + " AND ";
                     if (dt.ecGetColumnDataType(pks[i]).ecIsDataTypeNumeric())
-                        retVal = retVal + pks[i] + "=" + Convert.ToString(dr[pks[i]], CultureInfo.InvariantCulture);
+                        retVal = retVal + pks[i] + "=" + ToFoxProKeyNumber(dt, pks[i], dr[pks[i]]);
                     else if (dt.ecGetColumnDataType(pks[i]).ecIsDataTypeDateType())
                         retVal = retVal + pks[i] + "={" + dr[pks[i]] + "}";
                     else
